When a request reaches the proxy before an inner server has been set, the request is dropped: the client never gets a response and nothing is logged. Each of the six request types should leave a warning with the request's name and id, so a missing answer can be traced.

The comment on `_server` states the behaviour plainly: with no inner server, each sequence marks itself finished at once and the client never gets a response. The public request methods only start their sequence and return nothing, so a caller that skips `SetServer` sees a normal return and then waits. Nothing in these methods records that the request went nowhere, which makes a wiring mistake look like a slow or hung inner server.

I put the check at the start of the six public methods, through one small private helper, because that is where the caller's own request id and the kind of request are both at hand. Logging inside each sequence body, next to its own handling of a missing server, would also work, but it would probably repeat the same message in six separate bodies. Answering the client with an error code would change what clients receive, and I only want the situation to be diagnosable, so the sequence still starts exactly as before.

Take `CommitRequest(7)` with `_server` null. Today it calls `Sequence_CommitRequest(null, 7)` and leaves no trace here. With the helper, the log first gets "CommitRequest 7 arrived with no inner server set, the client will get no response!" and then the same sequence call runs. With a server set, the same call logs nothing extra. `Dispose` probably clears the field too, in which case a late request also produces the warning, which is useful. The check reads the field just before the sequence starts, so a `SetServer` call from another thread in between could make the warning wrong; for a diagnostic I accept that.

The comment on `_server` should mention the warning as well. A test should pin down that each of the six methods warns once with its own name and id when no server is set, that none of them warns when one is, and that the client is still not called in the first case.

@@ -31,7 +31,8 @@
         protected IDataAccessClient _client;
         /// <summary>
         /// The inner server that actually handles requests. When it is null, each sequence marks
-        /// itself finished at once and the client never gets a response for that request.
+        /// itself finished at once and the client never gets a response for that request; the
+        /// public request methods log a warning when a request arrives in that state.
         /// </summary>
         protected IDataAccessServer _server;
         /// <summary>
@@ -62,6 +63,7 @@
         // send requests/responses to bottom (or "inner" DataAccessServer)
         public virtual void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
         {
+            WarnIfServerMissing("SetAccessModeRequest", requestId);
             // A null context makes the launcher create a fresh SequenceContext, so every public
             // call runs as its own independent sequence; the same holds for the five request
             // methods below.
@@ -70,6 +72,7 @@
 
         public virtual void ReadDataObjectsRequest(int requestId, DataReference[] dataReferences)
         {
+            WarnIfServerMissing("ReadDataObjectsRequest", requestId);
             // Returns as soon as the sequence has been started or suspended; the data objects
             // reach the caller later through the client's ReadDataObjectsResponse, not as a return
             // value.
@@ -78,6 +81,7 @@
 
         public virtual void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
         {
+            WarnIfServerMissing("WriteDataObjectsRequest", requestId);
             // The write result, including the client reference ids, comes back later through the
             // client's WriteDataObjectsResponse.
             Sequence_WriteDataObjectsRequest(null, requestId, writeRequestDatas);
@@ -85,6 +89,7 @@
 
         public virtual void CommitRequest(int requestId)
         {
+            WarnIfServerMissing("CommitRequest", requestId);
             // Commit, rollback and freeze carry only the request id, so their sequences save one
             // parameter and one local across the wait.
             Sequence_CommitRequest(null, requestId);
@@ -92,12 +97,24 @@
 
         public virtual void RollbackRequest(int requestId)
         {
+            WarnIfServerMissing("RollbackRequest", requestId);
             Sequence_RollbackRequest(null, requestId);
         }
 
         public virtual void FreezeRequest(int requestId)
         {
+            WarnIfServerMissing("FreezeRequest", requestId);
             Sequence_FreezeRequest(null, requestId);
+        }
+
+        /// <summary>
+        /// Logs a request that cannot be relayed because no inner server is set; the sequence is
+        /// still started afterwards.
+        /// </summary>
+        private void WarnIfServerMissing(string requestName, int requestId)
+        {
+            if (_server == null)
+                global::BrinoLin.Infrastructure.Logging.Log.Warn(this, requestName + " " + requestId + " arrived with no inner server set, the client will get no response!");
         }
 
         /// <summary>
